ViewQueryStorer spells out the same two jobs twice each. Collecting the saved queries of a view is written once for the history and once for the default query, and dropping all entries of a view is written once for clearing the history and once for resetting the default. Only the kind of entry differs, so a change to how entries are picked or dropped has to be made in step in both copies. Each job should be stated once for either kind. Results, order and the saved file must stay exactly as they are, and callers should notice nothing.

Four public methods here are really two operations applied to two kinds of entry. GetQueriesOrderedByDate and GetDefaultQuery both walk the list from Load, test each entry with Matches and take entry[3]. ClearHistory and Reset both load the list, call RemoveAll with a Matches predicate and save the result. Inside each pair the selection differs only in whether HISTORY or DEFAULT is passed.

The cause is simply that Matches takes the kind as a parameter while the code around it does not. Each method therefore repeats the loop or the load, remove and save sequence just to fix one argument. That is a small cost today, but this class exists to keep those two kinds consistent in one file. If the field holding the query ever moved, or a removal needed an extra step before saving, someone would have to remember the twin method, and forgetting it would leave the history and the default behaving differently.

I want one private reader and one private remover, both taking the view type and the kind just as Matches does. GetQueries returns the matching queries as an array, and RemoveEntries loads, removes and saves. GetQueriesOrderedByDate and ClearHistory then become single calls with HISTORY, and Reset becomes a removal with DEFAULT followed by the built-in query it already returns. Placing the helpers beside Matches keeps the selection logic together.

GetDefaultQuery needs a little more care, because today it stops at the first match instead of collecting. Taking element zero of the array gives the same answer, since GetQueries keeps the order in which Load hands entries over. Suppose two matching default entries hold q2 and then q3: the present loop returns q2 on the first match, and the new code builds an array of q2 and q3 and returns q2 as well. The early return saves almost nothing, because Load already yields a complete List before the first comparison, so the extra work is a few more comparisons and a short array.

The other case is no default at all. For ViewType.Changesets the loop now finishes without a match and falls through to GetBuiltInQuery, which gives find changesets. With the new code the array has length zero and the same call is made. I test the length instead of reaching for a first-or-null lookup with a null-coalescing fallback, because the length asks exactly the question that matters: whether an entry exists. A saved default whose text is empty is still an entry, and both versions return that empty text without substituting the built-in query.

For the history, entries holding q2 and then q1 come back today as an array in that order, and they do so afterwards too, since the loop body is the same with the kind passed in. A view with no history still gets an empty array and not null, and every call still builds a fresh array from a fresh Load. The removal side is equally direct: RemoveEntries saves even when nothing matched, exactly as ClearHistory and Reset do now, so the moments at which the file is written do not move.

I considered going further and expressing SetDefaultQuery through the new remover. Setting a default has to store a new entry as well as drop the old one, so calling a method that saves by itself would probably mean writing the file twice and leaving a moment with no default in between. A helper that takes a callback would avoid that, but it would be harder to read than the few lines it replaces. I keep the remover for the methods whose whole storage work is removal.

No signature that callers use changes. QueryPanel calls all of these methods through ViewQueryStorer.Get, and the existing tests already cover the built-in query after Reset and the empty history after ClearHistory. What is worth pinning down in addition is that Reset leaves the history alone, that ClearHistory leaves the default alone, and that a default saved as empty text comes back empty. Those are the cases where passing the wrong kind, or confusing empty with absent, would show.

@@ -45,32 +45,20 @@
 
         public string[] GetQueriesOrderedByDate(ViewType viewType)
         {
-            List<string> result = new List<string>();
-            foreach (string[] entry in Load())
-            {
-                if (Matches(entry, viewType, HISTORY))
-                    result.Add(entry[3]);
-            }
-            return result.ToArray();
+            return GetQueries(viewType, HISTORY);
         }
 
         public void ClearHistory(ViewType viewType)
         {
-            List<string[]> entries = Load();
-            entries.RemoveAll(e => Matches(e, viewType, HISTORY));
-            Save(entries);
+            RemoveEntries(viewType, HISTORY);
         }
 
         public string GetDefaultQuery(ViewType viewType)
         {
             // The first matching default entry wins. When none is saved, the view's built-in query
             // is returned.
-            foreach (string[] entry in Load())
-            {
-                if (Matches(entry, viewType, DEFAULT))
-                    return entry[3];
-            }
-            return GetBuiltInQuery(viewType);
+            string[] defaults = GetQueries(viewType, DEFAULT);
+            return defaults.Length > 0 ? defaults[0] : GetBuiltInQuery(viewType);
         }
 
         public void SetDefaultQuery(ViewType viewType, string query)
@@ -87,9 +75,7 @@
         /// </summary>
         public string Reset(ViewType viewType)
         {
-            List<string[]> entries = Load();
-            entries.RemoveAll(e => Matches(e, viewType, DEFAULT));
-            Save(entries);
+            RemoveEntries(viewType, DEFAULT);
             return GetBuiltInQuery(viewType);
         }
 
@@ -115,6 +101,25 @@
                 default:
                     return string.Empty;
             }
+        }
+
+        string[] GetQueries(ViewType viewType, string kind)
+        {
+            // Keeps the order of the file, which for the history is most recent first.
+            List<string> result = new List<string>();
+            foreach (string[] entry in Load())
+            {
+                if (Matches(entry, viewType, kind))
+                    result.Add(entry[3]);
+            }
+            return result.ToArray();
+        }
+
+        void RemoveEntries(ViewType viewType, string kind)
+        {
+            List<string[]> entries = Load();
+            entries.RemoveAll(e => Matches(e, viewType, kind));
+            Save(entries);
         }
 
         bool Matches(string[] entry, ViewType viewType, string kind)
